C++ code that fills queues, stacks, lists and sets with emplace, emplace_back or emplace_front comes out with those calls untouched, although the matching push and insert calls are converted. The result names methods the target containers lack. When such a call has exactly one argument, it should be converted to the same target method as its push or insert counterpart. Calls with any other number of arguments should stay as written, because they build the element in place. A list emplace at a position should give the same note as a list insert, with its text unchanged.

The converters recognise the older way of adding an element and not the C++11 one. In the queue method, push becomes offer for Java and Enqueue for every other target, and the value then goes through ConvertPushedValue. The list method does the same with push_back, which becomes addLast in Java. None of those checks looks for emplace, so code that uses the newer members keeps a C++ name in otherwise converted output.

The consequence shows in a single statement. With a C# target and a queue called jobs, jobs.push(7); becomes jobs.Enqueue(7); today, while jobs.emplace(7); stays exactly as it is. The .NET Queue class has no emplace, so the user has to find and repair that statement by hand, and no note points to it. With the new check the second statement also becomes jobs.Enqueue(7);, and with a Java target it becomes jobs.offer(7);.

For one argument the two C++ members mean nearly the same thing. push takes a finished element, and emplace hands its argument to the element's constructor. When the argument already is an element, or a plain value such as an int, the container ends up the same. That is the case I want to convert, and it can borrow the target names that push and insert already use.

With two arguments the meaning is different. points.emplace(1, 2) constructs an element from 1 and 2, and renaming it to points.Enqueue(1, 2) would produce a call that Enqueue does not accept. A correct form would have to write out a constructor call on the element type. The methods do receive elementType, but I would have to check whether it holds C++ or converted type text, and C#, VB and Python each spell construction differently. I leave these calls as written, and I do the same with emplace(), which default-constructs an element.

That decides which helper I use. ReplaceMember, which the queue uses for push, takes no argument count. ReplaceMethodCall takes one as its last parameter, and the stack converter already calls it that way for push. I pass 1 in every new rename. The helper probably counts arguments outside nested brackets, so that emplace(f(a, b)) counts as one, but that still has to be confirmed in its own code.

One case remains imperfect. If the element type is a class with a constructor from int, widgets.emplace(5) really means a push of Widget(5), and the converted call passes a bare 5. ConvertPushedValue receives elementType and may deal with some of this, but I do not rely on it. The outcome is the one that push(5) gives today through an implicit conversion, so emplace becomes no worse than its counterpart. Constructors marked explicit fall in the same group, and the user has to fix those by hand either way.

Return values deserve a thought as well. Since C++17, emplace on a queue and emplace_back on a list return a reference to the new element. A statement that binds that reference does not survive the rename, because Enqueue returns nothing in .NET and AddLast returns a node. That statement does not compile today either, since the emplace name is unknown to the target, so nothing that works now is lost. Detecting it would require looking at what stands before the variable, which goes well beyond a rename.

In the queue method the new check sits directly before the push check, and the two cannot compete because the member names differ. It returns true like its neighbour, which fits a method that reports whether a member was rewritten. As far as I know the program calls ConvertQueueMember as a plain statement and ignores the result, so returning true where false came back before affects nobody there.

In the stack method the new block goes just ahead of the remark that only push is left. That remark stays true, since by then emplace has been tried. Java needs a real rename here, because its stack spells the method push while the C++ text says emplace. For push itself, Java keeps the name and only the argument is converted. The method's summary says that in Java only top() is renamed, which stops being true, so I reword it to include a one-argument emplace.

The list has three members to consider. emplace_back and emplace_front follow push_back and push_front, so items.emplace_front(3); becomes items.addFirst(3); in Java and items.AddFirst(3); elsewhere, where today it stays as it is. Plain emplace on a list is something else: its first argument is a position, as with insert. The insert branch adds NoEquivalentToSTLListInsertMethod_CPlusSource and returns with the text untouched, and I give emplace the same treatment.

Reusing that note means its wording probably speaks of insert while the user wrote emplace. A separate note kind would be more exact, but it needs an entry and a text in whatever file holds the notes, and the advice would be identical. The match is on ".emplace(" with the bracket included, so that emplace_back and emplace_front cannot be caught by the positional check, which comes first. Without the bracket, a prefix match would swallow both and leave only a note.

For the set, a one-argument emplace becomes add in Java and Add for other targets. I do not send the value through ConvertPushedValue there, because the set converter treats insert as a bare rename and the two should agree. If set values ever need the same conversion as pushed ones, both members ought to gain it together. The summary sentence that gives the order of the checks now names emplace beside insert.

I considered one shared helper taking the C++ name and both target names. It would save some lines, but the methods differ at the end: one returns true, others return nothing, and the set skips the value conversion. What remains common is a single call that already exists, and the neighbouring checks are all written out branch by branch. Keeping to that pattern leaves each converter readable from top to bottom as a sequence of members. Python takes the non-Java names here, as it already does for push, and changing those names would be a separate matter.

Tests should fix the pairs first: for each container and for both a Java and a C# target, the one-argument emplace form gives the same text as the matching push or insert form. They should also pin that points.emplace(1, 2) and points.emplace() on a queue come back unchanged, and that the queue converter returns true for jobs.emplace(7). For the list, items.emplace(it, 3) should keep its text and add exactly one insert note, while items.emplace_back(3) adds no such note. An argument like f(a, b) is worth one more case, because it checks my assumption about how arguments are counted.

@@ -27,6 +27,22 @@
             ConversionNotes.AddNote(NoteKind.NoEquivalentToSTLQueueBackMethod_CPlusSource);
             return true;
         }
+        // emplace(x) adds one element at the back just as push(x) does. The final argument of 1
+        // leaves a call with any other number of arguments as written, since those build the
+        // element in place.
+        if (App.IsJava)
+        {
+            if (MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "emplace", "offer", 1))
+            {
+                ConvertPushedValue(ref Source, endIndex, elementType);
+                return true;
+            }
+        }
+        else if (MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "emplace", "Enqueue", 1))
+        {
+            ConvertPushedValue(ref Source, endIndex, elementType);
+            return true;
+        }
         // && binds tighter than ||, so each side pairs a target test with its own rename: offer
         // for Java, Enqueue for every other target.
         if (App.IsJava && MemberReplacer.ReplaceMember(ref Source, endIndex, "push", "offer") || !App.IsJava && MemberReplacer.ReplaceMember(ref Source, endIndex, "push", "Enqueue"))
@@ -89,8 +105,8 @@
 
     /// <summary>
     /// Unlike the queue converter, this returns nothing, so callers cannot tell whether anything
-    /// changed. In Java only top() is renamed. pop(), size() and empty() keep their C++ spelling
-    /// there.
+    /// changed. In Java only top() and a one-argument emplace() are renamed. pop(), size() and
+    /// empty() keep their C++ spelling there.
     /// </summary>
     public static void ConvertStackMember(ref String Source, String elementType, ref int startIndex, ref int endIndex)
     {
@@ -120,6 +136,22 @@
                 ExpressionFixer.FixCountComparison(ref Source, ref startIndex, ref endIndex);
                 return;
             }
+        }
+
+        // emplace(x) puts one element on top just as push(x) does. As in the queue converter, a
+        // call with any other number of arguments is left as written.
+        if (App.IsJava)
+        {
+            if (MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "emplace", "push", 1))
+            {
+                ConvertPushedValue(ref Source, endIndex, elementType);
+                return;
+            }
+        }
+        else if (MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "emplace", "Push", 1))
+        {
+            ConvertPushedValue(ref Source, endIndex, elementType);
+            return;
         }
 
         // Only push is left at this point; it is checked after the other renames.
@@ -470,9 +502,10 @@
     }
 
     /// <summary>
-    /// Converts one member use on a list variable. erase and insert only add a note and leave the
-    /// text unchanged. Other members are renamed to Java or .NET equivalents, and the first rename
-    /// that succeeds ends the method.
+    /// Converts one member use on a list variable. erase, insert and emplace at a position only
+    /// add a note and leave the text unchanged. Other members are renamed to Java or .NET
+    /// equivalents, and the first rename that succeeds ends the method. emplace_back and
+    /// emplace_front are renamed only when they have exactly one argument.
     /// </summary>
     public static void ConvertListMember(ref String Source, String variableName, String elementType, ref int startIndex, ref int endIndex)
     {
@@ -484,6 +517,35 @@
         if (endIndex < Source.Length && StringHelper.MatchesAt(Source, endIndex, ".insert", false, true, true))
         {
             ConversionNotes.AddNote(NoteKind.NoEquivalentToSTLListInsertMethod_CPlusSource);
+            return;
+        }
+        // emplace(position, ...) adds an element at a position as insert does, so it gets the same
+        // note. The '(' keeps emplace_back and emplace_front out of this check.
+        if (endIndex < Source.Length && StringHelper.MatchesAt(Source, endIndex, ".emplace(", false, true, true))
+        {
+            ConversionNotes.AddNote(NoteKind.NoEquivalentToSTLListInsertMethod_CPlusSource);
+            return;
+        }
+        // With one argument, emplace_back and emplace_front match push_back and push_front. Any
+        // other number of arguments builds the element in place and is left as written.
+        if (App.IsJava && MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "emplace_back", "addLast", 1))
+        {
+            ConvertPushedValue(ref Source, endIndex, elementType);
+            return;
+        }
+        if (!App.IsJava && MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "emplace_back", "AddLast", 1))
+        {
+            ConvertPushedValue(ref Source, endIndex, elementType);
+            return;
+        }
+        if (App.IsJava && MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "emplace_front", "addFirst", 1))
+        {
+            ConvertPushedValue(ref Source, endIndex, elementType);
+            return;
+        }
+        if (!App.IsJava && MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "emplace_front", "AddFirst", 1))
+        {
+            ConvertPushedValue(ref Source, endIndex, elementType);
             return;
         }
         // Java and non-Java renames are tried separately. After either, the pushed argument is
@@ -627,7 +689,7 @@
 
     /// <summary>
     /// Follows the list converter's pattern for set members: empty, clear and size first, then
-    /// insert, then the shared iterator chain.
+    /// insert and one-argument emplace, then the shared iterator chain.
     /// </summary>
     public static void ConvertSetMember(ref String Source, String variableName, String elementType, ref int startIndex, ref int endIndex)
     {
@@ -671,6 +733,23 @@
         else
         {
             if (MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "insert", "Add", 1))
+            {
+                return;
+            }
+        }
+
+        // emplace(x) adds one element just as insert(x) does, so it takes the same target names.
+        // The value is not passed through ConvertPushedValue, which matches insert.
+        if (App.IsJava)
+        {
+            if (MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "emplace", "add", 1))
+            {
+                return;
+            }
+        }
+        else
+        {
+            if (MemberReplacer.ReplaceMethodCall(ref Source, endIndex, "emplace", "Add", 1))
             {
                 return;
             }
